The E-Receipt dialog accepts codes it should refuse. A field holding only blanks passes the empty check and is confirmed as a code. A scanned code keeps the spaces or line terminators the scanner adds. The length check relies on the text box's MaxLength, but that only limits typing, so a longer scanned or assigned code is accepted. Confirm should store the code without surrounding whitespace, reject a blank or over-long entry with a warning, and keep the dialog open. An existing code made only of blanks should not count as a code that can be deleted.

Today `CheckValues` rejects the entry only when `string.IsNullOrEmpty(tbEReceipt.Text)` is true. Its summary says that the text box's MaxLength of 256 takes care of length. When the check passes, `btnConfirm_Click` copies `tbEReceipt.Text` into `Cod` exactly as it stands, and `OpenForm` hands `Cod` back through `LCode`. Whatever sits in the text box at Confirm becomes the stored code.

The first gap is whitespace. `IsNullOrEmpty` does not look inside the string, so "   " passes, `Cod` becomes three spaces, and the dialog closes with OK. The same happens to a real code that carries a leading or trailing blank. It happens too when a scanner appends a carriage return or tab to the value that `ProcessBarcode` writes straight into the field.

The second gap is length. In WinForms, MaxLength restricts only what the user types. Text assigned from code is not cut. `ProcessBarcode` assigns the scanned barcode directly, and `OpenForm` assigns the incoming `LCode` directly, so both paths can put more than 256 characters in the box. The lottery tests also fill the field by setting `Text` and then clicking `btnConfirm`. The claim in the `CheckValues` summary is therefore false for every path except typing, and nothing rejects an over-long value.

I want one definition of "the entered code". It should be the text box content trimmed of surrounding whitespace, and both the validation and the value stored in `Cod` should use it. A small private helper returning `tbEReceipt.Text.Trim()` gives that. `CheckValues` tests the helper's result, and `btnConfirm_Click` stores the same result. The code that was checked is then exactly the code that is kept. Trimming inside `CheckValues` and separately in the click handler would duplicate the rule and could drift apart.

For length, I compare against `tbEReceipt.MaxLength` rather than writing 256 again. The limit stays in one place, the designer property, and the check now covers every way text reaches the box. On failure it warns in the same way the empty check does, through `_bl.MsgWarning` with a `Trl.T` text, and returns false. Because the buttons have DialogResult None, returning false keeps the dialog open, just as for an empty field. I put the length test before the empty test so the existing empty-field lines stay as they are. The order makes no difference, since a trimmed empty string can never exceed the limit.

I considered truncating over-long input to MaxLength instead of refusing it. A cut-off receipt code is a wrong code that looks valid, so a warning is the safer answer.

`ProcessBarcode` should show the scanned value trimmed, so the operator sees what will be stored and stray terminators do not sit in a single-line box. A null barcode today ends up as an empty field, because assigning null to `Text` does that. I keep that by trimming only non-empty strings. I do not check length there: the comment already says a scan still needs Confirm, and Confirm now enforces the limit. I extend that comment to say so.

In `OpenForm`, the "Elimina E-Receipt" button is enabled when `LCode` is non-empty. A stored value of blanks would offer deletion of something that is not a code and put blanks in the field. I trim the incoming value and enable deletion only when something remains. When a code is present, the trimmed value goes into the box. The `OpenForm` summary says Cod is set only by a valid Confirm. That stays true, but I note that the stored value is the trimmed text. The `CheckValues` summary must lose its MaxLength claim and describe the real rules.

Two examples show the difference. For a field containing "   ", the present lines pass the check, set `Cod` to "   " and return OK. The new lines reduce it to "", warn "Campo E-Receipt vuoto" and keep the dialog open. For a scan of 300 characters followed by a carriage return, the present lines put all 301 characters in the box and accept them on Confirm. The new lines show the 300 trimmed characters, and Confirm warns "Campo E-Receipt troppo lungo" because 300 is greater than MaxLength. A normal scan "ABC123\r" is now shown and stored as "ABC123".

Nothing changes for callers. `OpenForm` keeps its signature, the result is still the DialogResult as an int, and Cancel and Abort still return `Cod`'s current value. The plugin's call with `ref tempCode` and the lottery tests that set `Text` and click `btnConfirm` behave as before for ordinary codes. A test should fix four cases: a blank-only entry keeps the dialog open, surrounding whitespace is dropped from the returned code, an entry longer than MaxLength set through `Text` is refused, and an entry exactly at MaxLength is still accepted.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Shows the dialog modally and always overwrites LCode on return. Cod is set only by a
-        /// valid Confirm, so Cancel or Abort hand back Cod's current value, which is empty on a
-        /// fresh form. The result is the DialogResult as an int.
+        /// valid Confirm, to the entered text without surrounding whitespace, so Cancel or Abort
+        /// hand back Cod's current value, which is empty on a fresh form. The result is the
+        /// DialogResult as an int.
         /// </summary>
         public int OpenForm(BLogic BL, ref string LCode)
         {
@@ -43,10 +44,11 @@
             if (BL.DB.SystemParameters != null)
                 CurrentCountry = BL.DB.SystemParameters.Country;
 
-            // Deleting is only offered when a code already exists.
-            if (!string.IsNullOrEmpty(LCode))
-            {
-                this.tbEReceipt.Text = LCode;
+            // Deleting is only offered when a code already exists; blanks alone are no code.
+            string existing = LCode == null ? string.Empty : LCode.Trim();
+            if (existing.Length > 0)
+            {
+                this.tbEReceipt.Text = existing;
                 this.btnCancCode.Enabled = true;
             }
             else
@@ -73,7 +75,8 @@
         {
             if (this.CheckValues())
             {
-                this.Cod = this.tbEReceipt.Text;
+                // Store exactly the value that CheckValues validated.
+                this.Cod = this.GetEnteredCode();
 
                 base.DialogResult = DialogResult.OK;
             }
@@ -85,12 +88,31 @@
         }
 
         /// <summary>
-        /// Only an empty field is rejected; the text box's MaxLength of 256 limits length.
+        /// The code as entered or scanned, without surrounding whitespace or the line
+        /// terminators that scanners append.
+        /// </summary>
+        private string GetEnteredCode()
+        {
+            return this.tbEReceipt.Text.Trim();
+        }
+
+        /// <summary>
+        /// Rejects a field that is empty or blank once trimmed, and a code longer than the
+        /// text box's MaxLength. MaxLength only limits typing, so scanned or assigned text
+        /// must be checked here.
         /// </summary>
         private bool CheckValues()
         {
             string LRoundMsg = string.Empty;
-            if (string.IsNullOrEmpty(tbEReceipt.Text))
+            string code = this.GetEnteredCode();
+
+            if (code.Length > tbEReceipt.MaxLength)
+            {
+                _bl.MsgWarning(Trl.T("Campo E-Receipt troppo lungo"), int.MaxValue);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(code))
             {
                 _bl.MsgWarning(Trl.T("Campo E-Receipt vuoto"), int.MaxValue);                
                 return false;
@@ -102,8 +124,10 @@
 
         public bool ProcessBarcode(BarcodeInfo barcodeInfo)
         {
-            // A scan only fills the field; the code still needs Confirm.
-            this.tbEReceipt.Text = barcodeInfo.Barcode;
+            // A scan only fills the field; the code still needs Confirm, which also checks
+            // the length, since MaxLength does not limit text assigned from code.
+            string scanned = barcodeInfo.Barcode;
+            this.tbEReceipt.Text = string.IsNullOrEmpty(scanned) ? scanned : scanned.Trim();
             return true;
         }
 
